The emergence timeline states the same facts in several places that have to agree by hand. A group's reveal frame and its bones sit in two separate lists matched only by position, the group count and rest group are separate numbers, and the clip's end is written as 4.05 seconds in one spot and frame 243 in others. Retiming the clip or regrouping bones can silently go wrong. Each fact should stand once, with mismatched counts caught at build time. Asking for the rest group's bone names should give empty text instead of throwing. All present timings and groupings must stay as they are.

The timeline is the single place that decides when each bone group shows, yet it holds that knowledge as loose pieces. RevealFrames has nine numbers, GroupBones has eight rows of names, and the only thing tying the 119 to LowerLeg.R is that both happen to be at index 6. GroupCount is 9 and RestGroup is 8, written independently, although one follows from the other.

The clip's end has the same problem. ClipSeconds is the literal 4.05f, DescentEndFrame is the literal 243, and the last entry of RevealFrames is 243 again. A comment says these are the same moment, but nothing in the code makes them so. Whoever retimes the clip has to find three numbers in two units, and missing one still compiles.

The mismatch between the two group lists already shows in one call. GroupBoneNames indexes GroupBones directly, and GroupBones stops at index 7. GroupBoneNames(0) gives "MiddleTorso, UpperTorso", but GroupBoneNames(8), with the rest group's own valid index, throws an IndexOutOfRangeException. The other accessor beside it, RevealSeconds, accepts 8 without trouble and gives 4.05, so two neighbouring functions disagree on what a group is.

I want one row per group, carrying the reveal frame and the bones together. A small private struct, BoneGroup, is enough: a frame, an array of names, and a question whether it lists a given name. The rest group gets a row too, with ClipFrames as its frame and no bones. Then every index from 0 to 8 means the same thing to every function, and joining the rest group's names gives an empty string.

Empty text is the honest answer there. The rest group is defined by what the other groups leave out, so there is no list of names to print. I could return a descriptive phrase, but the function promises bone names, and a phrase that looks like a name is worse for a caller than nothing. Names for the other eight groups come out in the same order with the same separator.

GroupCount and RestGroup have to remain constants with their present values, since AllGroups is a constant built from the count and other code may size arrays by it. So I cannot simply read the count off the table's length. Instead I derive GroupCount as RestGroup + 1 and write the table as an array creation with GroupCount as its explicit size. C# requires an initializer to have exactly as many elements as the constant size in the brackets, so a missing or extra row is a compile error. StepFrames gets the same treatment with StepCount.

A check at type initialisation would also catch a wrong count, but only when the game runs, and as a failure of the whole type. The compiler check costs nothing at run time and arrives earlier. It does not catch rows placed in the wrong order, but with frame and bones in one row a reordering moves both together, which is the mistake that the two separate lists invite.

For the clip's end I make the frame the source, because the animation is laid out in frames. ClipFrames is 243, ClipSeconds is ClipFrames / FramesPerSecond, DescentEndFrame is ClipFrames, and the rest group's row uses it as well. The one thing to be careful about is the float value: 243 and 60 are both exact, and their quotient rounded to float is the float nearest 4.05, which is what 4.05f denotes. So Finished and NormalizedTime, which the locust's own code calls with its clock, should see the same end.

The lower torso's frame is currently 93 - 62 inside the list, with a comment explaining that it leads the descent by 62 frames. The 93 there is the descent's start repeated, and so is the next entry for the upper legs. I write the first as DescentStartFrame - LowerTorsoLeadFrames and the second as DescentStartFrame. They still come to 31 and 93, but moving the descent now moves both with it. The 1, 3, 119 and 207 are independent facts and stay plain numbers.

DescentFraction has a quieter form of the same fault. It returns 1 once clipSeconds reaches ClipSeconds, while the span it divides by ends at DescentEndSeconds. Today both are 4.05, so it is harmless. If the descent ended at frame 223 with the clip still at 243, the span would be about 2.17 seconds, and at 4.0 seconds x would be about 1.13, past the 0 to 1 range an easing is meant for. Bounding by DescentEndSeconds keeps the guard and the span on the same moment, and the summary should say the descent's end too.

Steps and reveals also share one rule: a frame counts once its time is at or before the clock. ShownGroups and StepsPassed each spell it out through their own seconds function. I put the frame to seconds division into SecondsAt and the comparison into Reached, and use them for both. The comparison remains inclusive, so a reveal still shows exactly on its frame, and a NaN clock still compares false and shows nothing.

Working one input through both forms: at 1.6 seconds, the present ShownGroups compares 1/60, 1/60, 3/60, 3/60, 31/60 and 93/60, all at or below 1.6, then 119/60, about 1.98, which is above. Six bits are set and the mask is 63. With the table, rows 0 to 5 hold 1, 1, 3, 3, 31 and 93 and row 6 holds 119, so the mask is again 63. At the same clock StepsPassed counts only frame 29 before and after, so it gives 1.

GroupOf needs care because the locust's code passes null when a bone is missing. The present loop compares each listed name with ==, finds no match for null and falls through to the rest group. The new loop asks each row in turn with the same comparison, so null and unknown names still end at 8. The rest row is visited as well, but it lists nothing, so it never matches early. The comment about the eighth index lying past the list stops being true and has to go.

A test should pin the values that must not move: ClipSeconds equal to 4.05f exactly, the nine reveal times, the four step times, and a mask of 255 just before the end and 511 at it. It should check one bone from each listed group, plus null and an unknown name going to 8. The new behaviour to pin is GroupBoneNames(RestGroup) returning an empty string, and DescentFraction should still return 1 at DescentEndSeconds.

@@ -10,9 +10,18 @@
 internal static class EmergenceTimeline
 {
     internal const float FramesPerSecond = 60f;
-    internal const float ClipSeconds = 4.05f;
-    internal const int GroupCount = 9;
+    /// <summary>
+    /// The clip's last frame, 4.05 seconds in. Whatever ends with the clip is written from it.
+    /// </summary>
+    private const int ClipFrames = 243;
+    internal const float ClipSeconds = ClipFrames / FramesPerSecond;
+
+    /// <summary>The last group, for the bones that no other group lists.</summary>
     internal const int RestGroup = 8;
+    /// <summary>
+    /// The rest group closes the table, so the count follows from it.
+    /// </summary>
+    internal const int GroupCount = RestGroup + 1;
     /// <summary>
     /// Nine groups give the mask 511, one bit per group.
     /// </summary>
@@ -22,7 +31,10 @@
     /// <summary>How far this machine may drift off the clock before it snaps.</summary>
     internal const float ResyncSeconds = 0.25f;
     internal const int DescentStartFrame = 93;
-    internal const int DescentEndFrame = 243;
+    /// <summary>The descent runs to the clip's last frame.</summary>
+    internal const int DescentEndFrame = ClipFrames;
+    /// <summary>How many frames the lower torso shows ahead of the descent.</summary>
+    private const int LowerTorsoLeadFrames = 62;
     /// <summary>
     /// Frame 93 is 1.55 seconds and frame 243 is 4.05 seconds, the clip's end.
     /// </summary>
@@ -34,26 +46,28 @@
     /// <summary>The group a bone belongs to; bones in no group fall to the rest group.</summary>
     internal static int GroupOf(string boneName)
     {
-        // Bones in no listed group, and the eighth index past the list, fall to the rest group.
-        for (int group = 0; group < GroupBones.Length; group++)
-            foreach (string bone in GroupBones[group])
-                if (bone == boneName)
-                    return group;
+        // The rest group's own row lists no bone, so it is only ever reached by falling through.
+        for (int group = 0; group < GroupCount; group++)
+            if (Groups[group].Lists(boneName))
+                return group;
         return RestGroup;
     }
 
-    internal static string GroupBoneNames(int group) => string.Join(", ", GroupBones[group]);
+    /// <summary>The bones the group lists, parted by commas; empty for the rest group, which
+    /// lists none.</summary>
+    internal static string GroupBoneNames(int group) => string.Join(", ", Groups[group].Bones);
 
     /// <summary>When the group begins to move, in the clip's seconds.</summary>
-    internal static float RevealSeconds(int group) => RevealFrames[group] / FramesPerSecond;
+    internal static float RevealSeconds(int group) => SecondsAt(Groups[group].RevealFrame);
 
     /// <summary>The groups that will have moved by the clip's <paramref name="clipSeconds"/>.</summary>
     internal static int ShownGroups(float clipSeconds)
     {
-        // Rest group 8 reveals at frame 243, so the full mask is reached only at the clip's end.
+        // The rest group reveals on the clip's last frame, so the full mask is reached only at
+        // the clip's end.
         int shown = 0;
         for (int group = 0; group < GroupCount; group++)
-            if (RevealSeconds(group) <= clipSeconds)
+            if (Reached(Groups[group].RevealFrame, clipSeconds))
                 shown |= 1 << group;
         return shown;
     }
@@ -61,7 +75,7 @@
     internal static bool IsShown(int shownGroups, int group) => (shownGroups & (1 << group)) != 0;
 
     /// <summary>When the nth long tick sounds, in the clip's seconds.</summary>
-    internal static float StepSeconds(int index) => StepFrames[index] / FramesPerSecond;
+    internal static float StepSeconds(int index) => SecondsAt(StepFrames[index]);
 
     /// <summary>How many of the ticks lie at or before the given clock, so each plays exactly
     /// once wherever the clip is entered.</summary>
@@ -69,7 +83,7 @@
     {
         int passed = 0;
         for (int i = 0; i < StepCount; i++)
-            if (StepSeconds(i) <= clipSeconds)
+            if (Reached(StepFrames[i], clipSeconds))
                 passed++;
         return passed;
     }
@@ -107,7 +121,7 @@
 
     /// <summary>
     /// What the drop has done by <paramref name="clipSeconds"/>: nothing before the descent
-    /// starts, an eased rise across it, all of it from the clip's end on.
+    /// starts, an eased rise across it, all of it from the descent's end on.
     /// </summary>
     internal static float DescentFraction(float clipSeconds)
     {
@@ -115,7 +129,7 @@
         // is 0.5; a quarter in gives 0.156.
         if (!(clipSeconds > DescentStartSeconds))
             return 0f;
-        if (clipSeconds >= ClipSeconds)
+        if (clipSeconds >= DescentEndSeconds)
             return 1f;
         float span = DescentEndSeconds - DescentStartSeconds;
         float x = (clipSeconds - DescentStartSeconds) / span;
@@ -161,25 +175,53 @@
         resultZ = (float)(z - offsetX * sin + offsetZ * cos);
     }
 
-    /// <summary>
-    /// Frame 31, written as 93 minus 62, puts the lower torso 62 frames ahead of the descent.
-    /// </summary>
-    private static readonly int[] RevealFrames = [1, 1, 3, 3, 93 - 62, 93, 119, 207, 243];
+    /// <summary>When a frame of the clip is due, in the clip's seconds.</summary>
+    private static float SecondsAt(int frame) => frame / FramesPerSecond;
+
+    /// <summary>Whether the clip's clock stands at or past the frame.</summary>
+    private static bool Reached(int frame, float clipSeconds) => SecondsAt(frame) <= clipSeconds;
+
+    /// <summary>One bone group: the frame it begins to move on and the bones it lists.</summary>
+    private readonly struct BoneGroup
+    {
+        internal readonly int RevealFrame;
+        internal readonly string[] Bones;
+
+        internal BoneGroup(int revealFrame, params string[] bones)
+        {
+            RevealFrame = revealFrame;
+            Bones = bones;
+        }
+
+        internal bool Lists(string boneName)
+        {
+            foreach (string bone in Bones)
+                if (bone == boneName)
+                    return true;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Tick frames 29, 107, 214 and 235 are 0.48, 1.78, 3.57 and 3.92 seconds.
     /// </summary>
-    private static readonly int[] StepFrames = [29, 107, 214, 235];
-
-    private static readonly string[][] GroupBones =
-    [
-        ["MiddleTorso", "UpperTorso"],
-        ["NeckHead", "NeckTail", "Head", "Mouth"],
-        ["UpperArm.L", "LowerArm.L", "Needle.L"],
-        ["UpperArm.R", "LowerArm.R", "Needle.R"],
-        ["LowerTorso", "Waist"],
-        ["UpperLeg.L", "UpperLeg.R"],
-        ["LowerLeg.R"],
-        ["LowerLeg.L"],
-    ];
+    private static readonly int[] StepFrames = new int[StepCount] { 29, 107, 214, 235 };
+
+    /// <summary>
+    /// One row per group, in the order of the mask's bits. The size is spelled out so that a row
+    /// too many or too few does not compile.
+    /// </summary>
+    private static readonly BoneGroup[] Groups = new BoneGroup[GroupCount]
+    {
+        new(1, "MiddleTorso", "UpperTorso"),
+        new(1, "NeckHead", "NeckTail", "Head", "Mouth"),
+        new(3, "UpperArm.L", "LowerArm.L", "Needle.L"),
+        new(3, "UpperArm.R", "LowerArm.R", "Needle.R"),
+        new(DescentStartFrame - LowerTorsoLeadFrames, "LowerTorso", "Waist"),
+        new(DescentStartFrame, "UpperLeg.L", "UpperLeg.R"),
+        new(119, "LowerLeg.R"),
+        new(207, "LowerLeg.L"),
+        // The rest group: every bone that no row above lists.
+        new(ClipFrames),
+    };
 }
